The daily login gift window tells the player too little. Every gift that cannot be claimed reads "未领取", whether its day is still ahead or the gift is simply unavailable, and the header only states the login streak. Players should see how many more days a future gift needs, and the header should also say how many gifts can be claimed now or, if none can, how long until the next one. The header must stay correct after a gift is claimed. Gifts that are unavailable for another reason keep today's caption, and claimed and claimable gifts look as they do now.

The window has the numbers it needs to guide the player, but it shows very little of them. OnDailyLoginAwardInfo writes the header as "已连续登录", the value of mDays, and "天", and that is all the header ever says. Each entry then falls into one of three states: claimed, not claimable, or claimable. The second state always gets the caption "[14df52]未领取[-]".

That caption is the awkward part. "未领取" only says that the gift has not been taken, which is equally true of a gift whose day is still ahead and of one that the server refuses for some other reason. The player sees a grey button in both cases and gets no hint whether logging in tomorrow will help. The information is available at that point, because the streak length arrives in the same info object as the entries.

Take a streak of three where the first two gifts are claimed, the third is ready, and the rest are locked. Under the present lines the header reads "已连续登录3天" and the fourth, fifth and later entries all say "未领取". Under the new lines the header reads "已连续登录3天,可领取1份奖励", the fourth entry says "还差1天" and the fifth says "还差2天", both in the green the old caption uses.

For the countdown I have to choose which day number to compare with the streak. The entry carries mDay, which serves as its identity, while the caption the player reads is built from the display position plus one. I compare that position with mDays, so the countdown always agrees with the day number printed on the entry. Using mDay would tie the text to the assumption that the server counts its days from one, and I would rather not rest a visible number on that.

The server's flags still decide everything that matters. An entry is claimed if mIsGotAward is set, ready if mCanGetAward is set and it is not claimed, and locked otherwise. The subtraction only picks the wording for a locked entry and never enables or disables a button. If the client's arithmetic and the server's opinion ever differ, the player may read a less helpful caption but cannot be offered a gift the server withholds.

That leaves the locked entry whose day is not in the future. With a streak of three and a refused, unclaimed second entry, the difference is 2 - 3, so minus one. A caption promising minus one days would be nonsense, and so would zero for the current day, so anything not above zero falls back to "未领取" exactly as now. A streak longer than the displayed days takes the same path.

The header needs two facts beyond the streak: which displayed gifts are ready, and how far away the nearest locked one is. Ready gifts win, since they are something the player can act on at once. With none ready, the header names the wait, and with neither it is the plain streak sentence it is today. For the wait I keep the first positive countdown met in the loop. Positions only grow, so the first one is also the smallest.

The header also has to survive a claim. OnGetAwardSuc currently greys the button and changes that one caption, which is enough while the header never mentions gifts. Once it counts them, it would be wrong the moment a claim succeeds. So the window has to remember its summary data between the two calls, which is why the streak, the ready days and the wait become private fields instead of locals.

I considered a plain counter for the ready gifts and decided on a list of day numbers. A counter would drop once for every success call, including a repeated one for the same day, and could end up below the truth. List.Remove reports whether the day was actually there, so the header is rewritten only when a ready gift really leaves the set. This costs one import, System.Collections.Generic. The list holds mDay, not the position, because OnGetAwardSuc receives a server day number.

Continuing the example, OnGetAwardSuc(3) removes day three, the list becomes empty, and the header turns into "已连续登录3天,再登录1天可领下一份". Under the present lines the same call leaves the header as it was. Asking the server for the whole list again after each claim would also refresh it, but that adds a round trip and rebuilds every entry to learn something the window already knows.

The greying code exists three times: once for a fresh claim and twice in the loop. Since I am reworking all three states' surroundings anyway, I put the button, sprite and colour settings into a single helper and leave the caption to each caller. The same four statements run on the same objects, so a greyed button looks as it does now. The readiness test also gets one definition, shared by the loop and OpenIfHasAward, so the window cannot open for a gift under one rule and count it under another.

Callers elsewhere are unaffected in how they call. The protocol code passes the info to OnDailyLoginAwardInfo on the open window and calls MobGiftUI.OpenIfHasAward(info), and both signatures stay as they are. OpenIfHasAward keeps its condition in meaning, so it opens the window in the same cases. What players notice is limited to the header text and the caption on gifts whose day lies ahead.

Two details deserve care. All three fields have to be reset at the start of OnDailyLoginAwardInfo, because the same window object may well render info more than once and leftovers would inflate the count. The header must be written after the loop, since only then are the numbers complete. The longer sentence also needs a look on screen, because the width of the loginDays label is set in the prefab; I keep the wording short and free of colour tags for that reason.

A test should pin the three header forms, with ready gifts, with only future gifts, and with neither. It should check the captions around the boundary: one day ahead gives "还差1天", while the streak's own day, if refused, keeps "未领取". It should also call OnGetAwardSuc twice for one day while two gifts are ready and expect the count to fall from two to one and stay there, and render two different infos in a row to show that nothing carries over.

@@ -3,8 +3,10 @@
  * asks GameClient for fresh award info or, once after OpenIfHasAward, renders the info that method
  * cached in the static ms_info. OnDailyLoginAwardInfo clones templateGift into up to seven
  * entries, each named after its day number. A "btnget" click sends that day number to GameClient.
- * OnGetAwardSuc later finds the entry by the same name and greys it out.
+ * OnGetAwardSuc later finds the entry by the same name and greys it out. The header label sums up
+ * the login streak together with the gifts that are ready, or the wait until the next one.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using ObneTra;
 
@@ -26,6 +28,19 @@
     /// When false, the next OpenWindow renders ms_info instead of asking the server.
     /// </summary>
     public static bool ms_getFromServer = true;
+
+    /// <summary>
+    /// Login streak from the info rendered last, kept so the summary can be rebuilt after a claim.
+    /// </summary>
+    private int        mLoginDays = 0;
+    /// <summary>
+    /// Day numbers (mDay) of the displayed gifts that can be claimed and are not claimed yet.
+    /// </summary>
+    private List<int>  mReadyDays = new List<int>();
+    /// <summary>
+    /// Days until the nearest gift that is still ahead, or 0 when there is none.
+    /// </summary>
+    private int        mDaysToNext = 0;
 
     void Start () {
     }
@@ -113,11 +128,14 @@
         {
             GameObject giftobj = giftTrans.gameObject;
             GameObject btnParent = giftobj.transform.FindChild("btn").gameObject;
-            GameObject btngetParent = btnParent.transform.FindChild("btnget").gameObject;
             // Same greyed, disabled look that OnDailyLoginAwardInfo gives to already claimed days.
-            btngetParent.GetComponent<MobUIClickButton>().clickEnabled = false;
-            btngetParent.GetComponent<UISprite>().spriteName = "buttongray";
-            btngetParent.GetComponent<UISprite>().color = Color.white;
+            GreyOutButton(btnParent);
+            // Only a day that was still counted as ready changes the summary, so a repeated
+            // success for the same day does not count twice.
+            if(mReadyDays.Remove(days))
+            {
+                ShowLoginSummary();
+            }
             btnParent.transform.FindChild("daytxt").GetComponent<UILabel>().text = "[d8d8d8]已领取[-]";                
         }
     }
@@ -128,7 +146,7 @@
         // qualifies, nothing opens.
         for(int i=0;i<info.mLoginInfo.Count;i++)
         {
-            if(info.mLoginInfo[i].mCanGetAward && !info.mLoginInfo[i].mIsGotAward)
+            if(IsAwardReady(info,i))
             {
                 // Both the flag and ms_info are set before the window opens, so OpenWindow takes
                 // the cached path with this info even if it runs during OpenUiIfNotVisible.
@@ -140,10 +158,63 @@
         }
     }
 
+    /// <summary>
+    /// True when the gift at the given position can be claimed now and is not claimed yet.
+    /// </summary>
+    private static bool IsAwardReady(DailyLoginAwardInfo info, int index)
+    {
+        return info.mLoginInfo[index].mCanGetAward && !info.mLoginInfo[index].mIsGotAward;
+    }
+
+    /// <summary>
+    /// Greys and disables the "btnget" button under btnParent. The caption is left to the caller.
+    /// </summary>
+    private void GreyOutButton(GameObject btnParent)
+    {
+        GameObject btngetParent = btnParent.transform.FindChild("btnget").gameObject;
+        btngetParent.GetComponent<MobUIClickButton>().clickEnabled = false;
+        btngetParent.GetComponent<UISprite>().spriteName = "buttongray";
+        btngetParent.GetComponent<UISprite>().color = Color.white;
+    }
+
+    /// <summary>
+    /// Caption of a gift that cannot be claimed: the days still to go when its day is ahead,
+    /// otherwise the plain unclaimed text.
+    /// </summary>
+    private string GetLockedCaption(int daysToGo)
+    {
+        if(daysToGo > 0)
+        {
+            return "[14df52]还差" + daysToGo.ToString() + "天[-]";
+        }
+        return "[14df52]未领取[-]";
+    }
+
+    /// <summary>
+    /// Writes the header: the streak, then the number of ready gifts or, if none is ready, the
+    /// wait until the next one. With neither, only the streak is shown.
+    /// </summary>
+    private void ShowLoginSummary()
+    {
+        string summary = "已连续登录" + mLoginDays.ToString() + "天";
+        if(mReadyDays.Count > 0)
+        {
+            summary += ",可领取" + mReadyDays.Count.ToString() + "份奖励";
+        }
+        else if(mDaysToNext > 0)
+        {
+            summary += ",再登录" + mDaysToNext.ToString() + "天可领下一份";
+        }
+        loginDays.text = summary;
+    }
+
     //  dailyloginawardinfo data
     public void OnDailyLoginAwardInfo(DailyLoginAwardInfo info)
     {
-        loginDays.text = "已连续登录" + info.mDays.ToString() + "天";
+        // Start the summary afresh; the loop below fills it and the header is written at the end.
+        mLoginDays = (int)info.mDays;
+        mReadyDays.Clear();
+        mDaysToNext = 0;
 
         // Clears earlier entries so a repeated open does not stack duplicates.
         mGridUp.ClearActivedChild();
@@ -168,23 +239,28 @@
 
             GameObject btnParent = giftobj.transform.FindChild("btn").gameObject;
             // Three states: claimed entries are greyed and disabled, and unclaimable ones are
-            // greyed with a different caption. Claimable entries keep the template's button
-            // untouched, so it stays clickable.
+            // greyed with a caption from GetLockedCaption. Claimable entries keep the template's
+            // button untouched, so it stays clickable, and are counted for the summary.
             if(info.mLoginInfo[i].mIsGotAward)
             {
-                GameObject btngetParent = btnParent.transform.FindChild("btnget").gameObject;
-                btngetParent.GetComponent<MobUIClickButton>().clickEnabled = false;
-                btngetParent.GetComponent<UISprite>().spriteName = "buttongray";
-                btngetParent.GetComponent<UISprite>().color = Color.white;
+                GreyOutButton(btnParent);
                 btnParent.transform.FindChild("daytxt").GetComponent<UILabel>().text = "[d8d8d8]已领取[-]";
             }
-            else if(!info.mLoginInfo[i].mCanGetAward)
-            {
-                GameObject btngetParent = btnParent.transform.FindChild("btnget").gameObject;
-                btngetParent.GetComponent<MobUIClickButton>().clickEnabled = false;
-                btngetParent.GetComponent<UISprite>().spriteName = "buttongray";
-                btngetParent.GetComponent<UISprite>().color = Color.white;
-                btnParent.transform.FindChild("daytxt").GetComponent<UILabel>().text = "[14df52]未领取[-]";
+            else if(IsAwardReady(info,i))
+            {
+                mReadyDays.Add((int)info.mLoginInfo[i].mDay);
+            }
+            else
+            {
+                // Counted from i+1, the number in the visible day caption, so both texts agree.
+                int daysToGo = i + 1 - mLoginDays;
+                GreyOutButton(btnParent);
+                btnParent.transform.FindChild("daytxt").GetComponent<UILabel>().text = GetLockedCaption(daysToGo);
+                // Positions only grow, so the first gift still ahead is the nearest one.
+                if(daysToGo > 0 && mDaysToNext == 0)
+                {
+                    mDaysToNext = daysToGo;
+                }
             }
             
             UISprite iconspr = giftobj.transform.FindChild("icon").GetComponent<UISprite>();
@@ -194,5 +270,7 @@
         }      
         // Lays out the newly added children in the grid.
         mGridUp.Reposition();
+        // Only now are all displayed gifts counted.
+        ShowLoginSummary();
     }
 }
